Once Tinka has greeted the player on a world, the first talk of every later stage there is the same bare line, "Let's upgrade your UFO!", on all six worlds. She sounds identical in a candy land and a haunted ruin. On a map that is none of the six worlds, her first talk says nothing at all. Give her some varied short remarks that suit each world when the player returns, still ending in the UFO upgrade offer, and make sure she always offers the upgrade. Repeat talks within one stage should stay a single quick line.

The entry method decides what Tinka says from two pieces of state. The first is m_HasSpokenTo_TemporaryThisStage: when it is true, she says "Let's upgrade your UFO!", the action on that line requests the customizer, and the method returns. The second is one global switch per world, Tinka_TalkedTo_World1 to Tinka_TalkedTo_World6, which records that the world's first greeting has played.

The weakness sits in the branches where a world's switch is already set. All six queue exactly the same line as the per-stage repeat path, with the same label and the same action. The world test has just told the code which world the player is on, and the branch then throws that knowledge away. After one greeting per world, nothing she says reflects where she is.

There is a second gap at the bottom. The flag is set before any world test, and the comment there admits that when no world matches, nothing is queued. The first talk on such a map is therefore empty, while the second talk takes the short path and offers the upgrade. That order is backwards: the player gets silence first and the useful line only on asking again.

My approach is to give each world a small method that picks one of three remarks, and to call it from the branch that handles an already set switch. Right after it comes the upgrade line. Some remarks are a single line and some are two, so a returning visit costs the player at most three lines before the customizer opens.

I keep the remarks out of the per-stage path on purpose. Someone who talks to Tinka twice in the same stage probably wants the customizer again, perhaps to adjust something, and a joke in the way would soon grate. A remark is therefore heard only when the per-stage flag is false and the world's switch is true, which probably means the player has left and come back.

The upgrade line itself moves into one method, diaConstruct_UpgradeLine, used by the per-stage path, the six returning branches and the new fallback. With remarks in front of it, the line is the part that must never go missing, because it carries cAction.cr_Customizer_RequestUFO. One place for it means that a new remark cannot accidentally drop the action. The text and the label stay what they are.

The labels are local integers in the entry method today, so separate methods cannot reach them. I could pass three more parameters to every method, but that is noise for values that never vary. Turning them into private constants of the class with the same names and the same values 0, 1 and 2 leaves every existing add call reading as it does. As constants they also stay out of what Unity serializes on the component.

I also consider one table of strings indexed by world. It would be shorter, but each line needs its own label, some remarks have two lines, and several insert a character's name through string concatenation. A table would have to carry all of that in a small structure of its own. Plain if blocks on a random ind are easier for whoever writes the dialogue to extend.

As a first example, take the Candy world with Tinka_TalkedTo_World2 set and the per-stage flag false. The present lines queue one line, "Let's upgrade your UFO!". Under the new lines, if ind is 0 the player reads "I only had one candy, I promise!", then "Alright, maybe it was two...", then "Let's upgrade your UFO!" with the customizer request attached. If ind is 2 there is one remark about the sugar and then the same closing line.

As a second example, take a map where all six world tests are false and the flag is false. Today the flag becomes true and the method ends with no line. With the fallback after the last test, the flag still becomes true and the upgrade line is queued. Requesting the customizer there is no new risk, since the second talk on the same map already does it through the short path.

The random pick uses cUtil.randomInt (0, 3), and I take the upper bound to be exclusive, which is probably right but worth checking. The code does not depend on it for anything important. If 3 ever came back, no if block would match, no remark would be queued, and the upgrade line would follow alone, which is exactly what happens today.

The first greetings are not part of this, and neither are the switches or their names, so a saved game needs no conversion. A player who has already met Tinka on a world starts hearing the remarks on the next fresh stage there. The same remark can come up twice in a row, and I accept that: preventing it would need remembered state, which is too much for three short lines per world.

Several comments become false and have to move with the code. The header says that later visits fall back to the short customizer line, the Cute branch says that a set switch gives the same single line as the repeat path, the Towers comment calls the repeat line word for word the same everywhere, and the comments at the flag and at the end describe the empty case. Each should describe the new behaviour.

A test, or a careful play through, should pin down four things. With the per-stage flag true, exactly one line is queued on any map. With the flag false and a world's switch set, the queue holds one or two remarks from that world followed by the upgrade line, and only that last line carries the action. With no matching world, exactly the upgrade line is queued. Finally, every value of ind from 0 to 2 should be tried on each world, so that the inserted names read properly in their sentences.

@@ -3,8 +3,9 @@
  * flag from the base class turns every talk after the first in a stage into a single line that
  * opens the UFO customizer. On the first talk of a stage, six world tests run in a fixed order.
  * The first visit to a world plays a longer greeting and sets that world's global switch, and
- * later visits fall back to the short customizer line. The three random card-line methods are the
- * same as in cDia_DEMO_Tinka.
+ * later visits play one of that world's returning remarks before the customizer line. A map that
+ * is none of the six worlds gets the customizer line alone. The three random card-line methods are
+ * the same as in cDia_DEMO_Tinka.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;   
@@ -14,6 +15,14 @@
     // ---------------------------------------------------------------------------------------
 
     public cCutsceneData cutscene;
+
+    // ---------------------------------------------------------------------------------------
+
+    // Same three indices, 0, 1 and 2, as the rescue dialogue; every line Tinka speaks passes one of
+    // them to add.
+    private const int j_Lbl_Khyhi = 0;
+    private const int j_Lbl_Ohoho = 1;
+    private const int j_Lbl_Angry = 2;
 
     // ---------------------------------------------------------------------------------------
 
@@ -26,15 +35,6 @@
         cCharacterData char__BunnBunn = GetChar_BunnBunn ();
         cCharacterData char__Snail = GetChar_Snail ();
 
-        //
-        // -------------- LABELS ----------------
-        //
-        int j_Lbl_Khyhi = 0;
-        // Same three indices, 0, 1 and 2, as the rescue dialogue; every line passes one of them to
-        // add.
-        int j_Lbl_Ohoho = 1;
-        int j_Lbl_Angry = 2;
-
 
 
         //
@@ -42,19 +42,16 @@
         //
         if (this.m_HasSpokenTo_TemporaryThisStage == true)
         {      
-            // Later talks in the same stage skip all greetings; the action on this single line
-            // requests the customizer.
-            add (char__Tinka, j_Lbl_Ohoho, "Let's upgrade your UFO!").action_Set
-            (
-                cAction.cr_Customizer_RequestUFO (null)
-            );
+            // Later talks in the same stage skip all greetings and returning remarks, so the
+            // customizer is always one line away.
+            diaConstruct_UpgradeLine (char__Tinka);
 
             // Returning before the flag assignment below leaves the flag as it was, true.
             return;
         }
 
-        // The flag is set before any world test, so even when no world matches and nothing is
-        // queued, the next talk in this stage takes the short path above.
+        // The flag is set before any world test, so whichever lines are queued below, the next talk
+        // in this stage takes the short path above.
         this.m_HasSpokenTo_TemporaryThisStage = true;
 
 
@@ -69,12 +66,10 @@
             // earlier test wins if two would be true.
             if (DBSwitch.hasBeenActivated (DBSwitchTQ.GlobalSwitch.Tinka_TalkedTo_World1))
             {
-                // A world whose switch is already set gets the same single line as the per-stage
-                // repeat path.
-                add (char__Tinka, j_Lbl_Ohoho, "Let's upgrade your UFO!").action_Set
-                (
-                    cAction.cr_Customizer_RequestUFO (null)
-                );
+                // A world whose switch is already set gets one of its own returning remarks,
+                // followed by the same customizer line as the per-stage repeat path.
+                diaConstruct_Returning_Cute (char__Tinka, char__Flewfie, char__Tinkz);
+                diaConstruct_UpgradeLine (char__Tinka);
 
                 return;
             }
@@ -143,10 +138,8 @@
             // independent of the others.
             if (DBSwitch.hasBeenActivated (DBSwitchTQ.GlobalSwitch.Tinka_TalkedTo_World2))
             {
-                add (char__Tinka, j_Lbl_Ohoho, "Let's upgrade your UFO!").action_Set
-                (
-                    cAction.cr_Customizer_RequestUFO (null)
-                );
+                diaConstruct_Returning_Candy (char__Tinka, char__Flewfie);
+                diaConstruct_UpgradeLine (char__Tinka);
 
                 return;
             }
@@ -202,10 +195,8 @@
         {
             if (DBSwitch.hasBeenActivated (DBSwitchTQ.GlobalSwitch.Tinka_TalkedTo_World3))
             {
-                add (char__Tinka, j_Lbl_Ohoho, "Let's upgrade your UFO!").action_Set
-                (
-                    cAction.cr_Customizer_RequestUFO (null)
-                );
+                diaConstruct_Returning_Abando (char__Tinka, char__Flewfie, char__Snail);
+                diaConstruct_UpgradeLine (char__Tinka);
 
                 return;
             }
@@ -260,14 +251,12 @@
         //
         if (isWorldMap_Towers () == true)
         {
-            // Towers uses Tinka_TalkedTo_World4; its repeat line is word for word the same as in
-            // every other world and on the per-stage path.
+            // Towers uses Tinka_TalkedTo_World4; its returning remarks are its own, and only the
+            // customizer line after them is shared with the other worlds and the per-stage path.
             if (DBSwitch.hasBeenActivated (DBSwitchTQ.GlobalSwitch.Tinka_TalkedTo_World4))
             {
-                add (char__Tinka, j_Lbl_Ohoho, "Let's upgrade your UFO!").action_Set
-                (
-                    cAction.cr_Customizer_RequestUFO (null)
-                );
+                diaConstruct_Returning_Towers (char__Tinka, char__Tinkz);
+                diaConstruct_UpgradeLine (char__Tinka);
 
                 return;
             }
@@ -315,10 +304,8 @@
             // turn.
             if (DBSwitch.hasBeenActivated (DBSwitchTQ.GlobalSwitch.Tinka_TalkedTo_World5))
             {
-                add (char__Tinka, j_Lbl_Ohoho, "Let's upgrade your UFO!").action_Set
-                (
-                    cAction.cr_Customizer_RequestUFO (null)
-                );
+                diaConstruct_Returning_Crystal (char__Tinka, char__Flewfie);
+                diaConstruct_UpgradeLine (char__Tinka);
 
                 return;
             }
@@ -364,10 +351,8 @@
             // Chaos is tested last, with Tinka_TalkedTo_World6.
             if (DBSwitch.hasBeenActivated (DBSwitchTQ.GlobalSwitch.Tinka_TalkedTo_World6))
             {
-                add (char__Tinka, j_Lbl_Ohoho, "Let's upgrade your UFO!").action_Set
-                (
-                    cAction.cr_Customizer_RequestUFO (null)
-                );
+                diaConstruct_Returning_Chaos (char__Tinka, char__Flewfie);
+                diaConstruct_UpgradeLine (char__Tinka);
 
                 return;
             }
@@ -405,9 +390,183 @@
                 cAction.cr_Customizer_RequestUFO (null)
             );
 
-            // If none of the six world tests is true, the method ends with nothing queued while
-            // the per-stage flag stays set.
-            return;
+            return;
+        }
+
+        //
+        // ------------ Any Other Map -------------
+        //
+        // None of the six world tests is true, so there is no greeting or remark to play, but the
+        // customizer is still offered.
+        diaConstruct_UpgradeLine (char__Tinka);
+    }
+
+    /// <summary>
+    /// The line that every talk without a first greeting ends on. Its action requests the UFO
+    /// customizer.
+    /// </summary>
+    private void diaConstruct_UpgradeLine (cCharacterData char__Tinka)
+    {
+        add (char__Tinka, j_Lbl_Ohoho, "Let's upgrade your UFO!").action_Set
+        (
+            cAction.cr_Customizer_RequestUFO (null)
+        );
+    }
+
+    // ---------------------------------------------------------------------------------------
+    // Returning remarks, one method per world. Each queues one of three short remarks and no
+    // action; the caller adds the customizer line after it.
+    // ---------------------------------------------------------------------------------------
+
+    private void diaConstruct_Returning_Cute 
+    (
+        cCharacterData char__Tinka, 
+        cCharacterData char__Flewfie, 
+        cCharacterData char__Tinkz
+    )
+    {
+        int ind = cUtil.randomInt(0, 3);
+
+        if (ind == 0)
+        {
+            add (char__Tinka, j_Lbl_Khyhi, "Welcome back, " + char__Flewfie + "!");
+        }
+
+        if (ind == 1)
+        {
+            add (char__Tinka, j_Lbl_Angry, "" + char__Tinkz + " keeps saying that he saved me...");
+            add (char__Tinka, j_Lbl_Ohoho, "We both know who really did!");
+        }
+
+        if (ind == 2)
+        {
+            add (char__Tinka, j_Lbl_Khyhi, "This place is so cute, I could stay here all day!");
+        }
+    }
+
+    private void diaConstruct_Returning_Candy 
+    (
+        cCharacterData char__Tinka, 
+        cCharacterData char__Flewfie
+    )
+    {
+        int ind = cUtil.randomInt(0, 3);
+
+        if (ind == 0)
+        {
+            add (char__Tinka, j_Lbl_Angry, "I only had one candy, I promise!");
+            add (char__Tinka, j_Lbl_Khyhi, "Alright, maybe it was two...");
+        }
+
+        if (ind == 1)
+        {
+            add (char__Tinka, j_Lbl_Khyhi, "Back for more sweets, " + char__Flewfie + "?");
+        }
+
+        if (ind == 2)
+        {
+            add (char__Tinka, j_Lbl_Angry, "All this sugar is making it really hard to focus!");
+        }
+    }
+
+    private void diaConstruct_Returning_Abando 
+    (
+        cCharacterData char__Tinka, 
+        cCharacterData char__Flewfie, 
+        cCharacterData char__Snail
+    )
+    {
+        int ind = cUtil.randomInt(0, 3);
+
+        if (ind == 0)
+        {
+            add (char__Tinka, j_Lbl_Angry, "Did you hear that noise just now?");
+            add (char__Tinka, j_Lbl_Khyhi, "Oh, it's only you, " + char__Flewfie + "!");
+        }
+
+        if (ind == 1)
+        {
+            add (char__Tinka, j_Lbl_Angry, "I still can't believe " + char__Snail + " brought us here...");
+        }
+
+        if (ind == 2)
+        {
+            add (char__Tinka, j_Lbl_Khyhi, "This place is less spooky when you're around!");
+        }
+    }
+
+    private void diaConstruct_Returning_Towers 
+    (
+        cCharacterData char__Tinka, 
+        cCharacterData char__Tinkz
+    )
+    {
+        int ind = cUtil.randomInt(0, 3);
+
+        if (ind == 0)
+        {
+            add (char__Tinka, j_Lbl_Khyhi, "I could look at these towers all day!");
+        }
+
+        if (ind == 1)
+        {
+            add (char__Tinka, j_Lbl_Khyhi, "I've had so many new ideas since we came here!");
+        }
+
+        if (ind == 2)
+        {
+            add (char__Tinka, j_Lbl_Ohoho, "Do you think I could build a tower like that?");
+            add (char__Tinka, j_Lbl_Angry, "I'd have to keep " + char__Tinkz + " far away from it...");
+        }
+    }
+
+    private void diaConstruct_Returning_Crystal 
+    (
+        cCharacterData char__Tinka, 
+        cCharacterData char__Flewfie
+    )
+    {
+        int ind = cUtil.randomInt(0, 3);
+
+        if (ind == 0)
+        {
+            add (char__Tinka, j_Lbl_Angry, "Careful, those crystals look really sharp!");
+        }
+
+        if (ind == 1)
+        {
+            add (char__Tinka, j_Lbl_Khyhi, "You're still in one piece, " + char__Flewfie + "!");
+            add (char__Tinka, j_Lbl_Angry, "I was starting to get worried...");
+        }
+
+        if (ind == 2)
+        {
+            add (char__Tinka, j_Lbl_Khyhi, "The crystals are kind of pretty, from a safe distance!");
+        }
+    }
+
+    private void diaConstruct_Returning_Chaos 
+    (
+        cCharacterData char__Tinka, 
+        cCharacterData char__Flewfie
+    )
+    {
+        int ind = cUtil.randomInt(0, 3);
+
+        if (ind == 0)
+        {
+            add (char__Tinka, j_Lbl_Angry, "Are we still here? This place makes my head spin!");
+        }
+
+        if (ind == 1)
+        {
+            add (char__Tinka, j_Lbl_Khyhi, "I tried to tidy up a little...");
+            add (char__Tinka, j_Lbl_Angry, "It was a mess again a moment later!");
+        }
+
+        if (ind == 2)
+        {
+            add (char__Tinka, j_Lbl_Khyhi, "If anyone can handle this chaos, it's you, " + char__Flewfie + "!");
         }
     }
 
